A shared mode's identifier and its display name are separate values, and whoever builds a SensorMode has to pass both and keep them matched by hand. A mismatched pair is accepted silently and gives a mode that shows the wrong label. It should be possible to build a shared mode from its identifier alone, with or without configs and device functions, and to ask for the display name belonging to a shared identifier. An identifier with no shared name should be rejected clearly. Existing construction and all current names must stay as they are.

The shared identifiers live in ModeIDs and the shared display names in ModeNames. The two classes have matching member names, but nothing in the code ties them together. The constructor that takes an identifier, a name and readings treats the name as an unrelated string, so the pairing exists only in the head of whoever writes the call. The sensor factories do this by hand today, passing ModeIDs.AveragePower next to ModeNames.AveragePower and so on for the other modes.

The cost shows when the pair slips. If I build a mode from ModeIDs._43Peak and ModeNames._43Avg, it compiles, and the mode carries the peak identifier with the label "43 Avg". The session code copies both the identifier and the name of a mode, so a wrong label would probably travel into session data too. With the new constructor I pass ModeIDs._43Peak and the readings, and the name comes out as "43 Peak" because there is no second argument to get wrong.

I want the association stated once, next to the names, as a dictionary from ModeID to string with an entry for each of the eight shared modes. Its values are the existing name properties rather than repeated literals, so each text still has one home. Deriving the label from the identifier text is tempting, but "Mode.AveragePower" would not lead to a short label without special cases. Folding identifier and name into one new type would be tidier still, yet it would disturb every place that already uses the two classes, and I see no gain that pays for that.

Placement matters here. Static initializers run in textual order, so a dictionary declared above the name properties would capture nulls. It therefore goes after the last name, with a comment saying why. Initialising ModeNames now also touches ModeIDs, but the dependency runs only one way, since identifiers are built from plain strings, so there is no initialisation cycle to worry about.

For an identifier without an entry, such as a new ModeID("Mode.Custom"), I throw an ArgumentException that tells the caller to pass a name explicitly. Falling back to the identifier text or an empty string would put a poor label in front of users and hide a forgotten entry. The constructors that take a name never consult the dictionary, so a sensor-specific mode with its own label keeps working. The lookup relies on ModeID equality: the shared instances always match themselves, but whether a separately built ModeID with the same text also matches depends on how that type compares, which still has to be checked.

The short form comes in two shapes, one with only readings and one that also takes configs and device functions, because shared modes are built both ways. Both delegate to the existing constructors, so the readings, configs and functions are handled exactly as before. Neither clashes with an existing call: the existing signatures take a string in second position and have three or five parameters, while the new ones have two or four. The remaining risk is that someone adds an identifier later and forgets its name, so I put a remark on ModeIDs, and the header comment needs to mention the new route from identifier to name.

A test should walk all eight shared identifiers and check that each yields the matching ModeNames value, which also guards the initialisation order, since a misplaced dictionary would return null. It should build a mode through each new constructor and compare its name, then confirm that an unknown identifier raises ArgumentException in the short form and is still accepted when a name is given. Moving the factories over to the short form can follow separately; nothing forces it.

@@ -2,8 +2,10 @@
  * Describes a sensor mode as a bundle of its identifier, display name, readings, editable configs
  * and device functions, together with the shared mode identifiers and names. ModeIDs values are
  * created once and stay fixed. ModeNames are literal strings, unlike the resource-backed config
- * names.
+ * names. Each shared identifier is paired with its name in ModeNames, so a shared mode can be
+ * built from the identifier alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calrira.SensorLibrary {
@@ -22,6 +24,21 @@
             DeviceFunctions = deviceFunctions;
         }
 
+        /// <summary>
+        /// Creates one of the shared modes, named as <see cref="ModeNames"/> pairs it with its
+        /// identifier. Modes outside <see cref="ModeIDs"/> must pass their name explicitly.
+        /// </summary>
+        public SensorMode(ModeID id,
+                          IReadOnlyList<Reading> readings,
+                          IReadOnlyList<Config.IEditableConfig> configs,
+                          IReadOnlyList<IDeviceFunction> deviceFunctions)
+            : this(id, ModeNames.GetName(id), readings, configs, deviceFunctions) {
+        }
+
+        public SensorMode(ModeID id, IReadOnlyList<Reading> readings)
+            : this(id, ModeNames.GetName(id), readings) {
+        }
+
         public SensorMode(ModeID id, string name, IReadOnlyList<Reading> readings)
             : this(id, name, readings, new Config.IEditableConfig[0], new IDeviceFunction[0]) {
         }
@@ -33,6 +50,7 @@
         public IReadOnlyList<IDeviceFunction> DeviceFunctions { get; }
     }
 
+    // Every identifier added here also needs a name and a namesByID entry in ModeNames.
     public static class ModeIDs {
         public static ModeID Default { get; } = new ModeID("Mode.Default");
         public static ModeID AveragePower { get; } = new ModeID("Mode.AveragePower");
@@ -56,5 +74,27 @@
         public static string _43Avg { get; } = "43 Avg";
         public static string _43Peak { get; } = "43 Peak";
         public static string _43PeakAvg { get; } = "43 Peak Avg";
+
+        // Must stay below the names: static initializers run in textual order.
+        private static readonly Dictionary<ModeID, string> namesByID = new Dictionary<ModeID, string> {
+            { ModeIDs.Default, Default },
+            { ModeIDs.AveragePower, AveragePower },
+            { ModeIDs.CCDF, CCDF },
+            { ModeIDs.AveAPM, AveAPM },
+            { ModeIDs.APM, APM },
+            { ModeIDs._43Avg, _43Avg },
+            { ModeIDs._43Peak, _43Peak },
+            { ModeIDs._43PeakAvg, _43PeakAvg },
+        };
+
+        /// <summary>
+        /// Returns the display name paired with a shared mode identifier.
+        /// </summary>
+        public static string GetName(ModeID id) {
+            string name;
+            if (!namesByID.TryGetValue(id, out name))
+                throw new ArgumentException("The mode has no shared display name; pass one explicitly.", nameof(id));
+            return name;
+        }
     }
 }
